When someone picks a date range that breaks both date rules at once, with a start date in the future and also after the end date, the dashboard charts answer with two separate red error boxes stacked on each other. It looks like two unrelated failures, and it pushes the chart further down the page. A rejected date range should give one error box that lists every problem as its own bullet, in the order used today. A range with a single problem should look exactly as it does now, and which ranges are accepted must not change.

ValidateDates runs two independent checks and lets both speak. Each failing check calls DisplayErrorMessage straight away, and that method builds a complete UImessagebar DIV with one Label inside and appends it to the placeholder. Nothing ties the two calls together, so a range that fails twice ends up as two full bars. The cause is that the drawing happens inside each check, before it is known how many problems there are.

Take a day when the clock says 10 March 2025, a start of 20 March 2025 and an end of 5 March 2025. The start is past the end and the end is set, so the first check fails; the start is also later than now, so the second fails too. Today the placeholder receives two DIVs, each with its own Label, and the method returns false. What I want is one DIV in the placeholder, holding a UL with two LI elements: the past-end-date text first, the future-date text second. The return value is still false.

The natural fix is to have the checks collect their texts and to draw only once both have run. A list of strings takes over from the boolean flag, because the range is valid exactly when that list is empty; keeping both would mean two records of the same fact that could drift apart. The conditions themselves stay untouched, including the comparison against DateTime.Now and the exemption for an end date of MinValue, so the same ranges pass and fail as before.

I considered making DisplayErrorMessage itself merge into a bar that is already in the placeholder. That would fix this case without touching ValidateDates, but it would change the method for everyone. AuthenticationsByApiKeyAndIp, for instance, uses the same placeholder for a failure to load its filter options as for its date check, and those are different problems that should not share a box. Appending one bar per call is also what the method's comment promises. So grouping belongs to the date check, which is the place that knows its messages are about one input.

For a single problem I keep the present shape: a Label directly inside the bar, without a list around it. A lone bullet looks odd, and most rejected ranges probably break only one rule. With the same clock, a start of 8 March and an end of 5 March fails only the first check; today that gives one DIV with one Label, and it will give the same afterwards, because that path still goes through DisplayErrorMessage. Only the case with more than one message takes the list path.

Both shapes need the same bar, with the same class attribute and theming switched off. Rather than copy that setup, I pull it into a small private helper that takes the content control and wraps it, and another one that builds the Label. The class string moves over as it stands, repeated class name included, since the repeat makes no difference to which class selectors match and cleaning it up is a separate matter. The new UL and LI controls also turn theming off, in line with the DIV and Label. The helpers are private, so no derived control gains a new member to trip over.

For callers the contract holds. DisplayErrorMessage and ValidateDates keep their signatures, and the monthly and weekly controls, which stop when ValidateDates returns false, see the same answer for every pair of dates. What they will notice is only that the placeholder gains one child control instead of two when both rules are broken. Code that counts those children would be affected, though I think it unlikely that any exists. An accepted range still adds nothing at all.

One thing remains to be checked in a browser: how the stylesheet treats a list inside the bar. If it resets list margins or bullets globally, the two texts still sit on separate lines, because LI elements are block-level by default, but the bullets might vanish. That would be a matter for the stylesheet, not for this class.

A test would go through a small derived control that exposes ValidateDates and hands it an empty PlaceHolder. It should pin four cases: both rules broken gives one child whose only content is a list of two items in the present order; each rule broken alone gives one child holding a Label directly; a valid range gives no children and true. A future start with an end of MinValue is worth adding, because it skips the order check and must therefore show the plain single-message bar. Dates should be computed relative to DateTime.Now so that the cases do not expire.

@@ -1,7 +1,8 @@
 /*
  * Base class for the dashboard chart controls: derived controls set PartnerId and TimeZone, which
  * GetDashboardItemDataSet passes to the factory rule that serves their item, and they use the
- * helpers here for localized text, date checks and error boxes.
+ * helpers here for localized text, date checks and error boxes. A date range that breaks several
+ * rules is reported in one error box.
  */
 using SyleLioClassLib.Constants;
 using SyleLioClassLib.Extensions;
@@ -9,6 +10,7 @@
 using SyleLioClassLib.Services.Dashboard;
 using SyleLioClassLib.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,12 +29,35 @@
         {
             // Builds one error bar per call and appends it, so repeated calls stack messages in
             // the same placeholder.
+            AddErrorBar(placeHolder, CreateErrorLabel(errorMessage));
+        }
+
+        private static void DisplayErrorList(PlaceHolder placeHolder, IList<String> errorMessages)
+        {
+            // Messages that belong together share one error bar, one bullet per message.
+            var list = new HtmlGenericControl("UL") { EnableTheming = false };
+
+            foreach (var errorMessage in errorMessages)
+            {
+                var item = new HtmlGenericControl("LI") { EnableTheming = false };
+                item.Controls.Add(CreateErrorLabel(errorMessage));
+                list.Controls.Add(item);
+            }
+
+            AddErrorBar(placeHolder, list);
+        }
+
+        private static Label CreateErrorLabel(String errorMessage)
+        {
+            return new Label() { Text = errorMessage, EnableTheming = false };
+        }
+
+        private static void AddErrorBar(PlaceHolder placeHolder, Control content)
+        {
             var UImessagebarDiv = new HtmlGenericControl("DIV") { EnableTheming = false };
             UImessagebarDiv.Attributes["class"] = "UImessagebar UImessagebar-" + "error" + " UImessagebar-error";
 
-            var label = new Label() { Text = errorMessage, EnableTheming = false };
-
-            UImessagebarDiv.Controls.Add(label);
+            UImessagebarDiv.Controls.Add(content);
             placeHolder.Controls.Add(UImessagebarDiv);
         }
 
@@ -60,25 +85,33 @@
 
         protected Boolean ValidateDates(DateTime startDate, DateTime endDate, PlaceHolder placeHolder)
         {
-            var valid = true;
+            var errorMessages = new List<String>();
 
             // An unset end date (MinValue) skips the order check, e.g. a picked start with an
             // empty end passes.
             if (startDate > endDate && endDate != DateTime.MinValue)
             {
-                DisplayErrorMessage(placeHolder, GetSystemMessage("DashboardItemAuthenticationsByDateRangeStartDatePastEndDateErrorMessage"));
-                valid = false;
+                errorMessages.Add(GetSystemMessage("DashboardItemAuthenticationsByDateRangeStartDatePastEndDateErrorMessage"));
             }
 
-            // Both checks run, so one call can add two messages; the comparisons use the picked
-            // dates as given, not converted to server time.
+            // Both checks run, so one call can collect two messages; the comparisons use the
+            // picked dates as given, not converted to server time.
             if (startDate > DateTime.Now)
             {
-                DisplayErrorMessage(placeHolder, GetSystemMessage("DashboardItemAuthenticationsByDateRangeStartDateCannotBeInTheFutureErrorMessage"));
-                valid = false;
+                errorMessages.Add(GetSystemMessage("DashboardItemAuthenticationsByDateRangeStartDateCannotBeInTheFutureErrorMessage"));
             }
 
-            return valid;
+            // A lone message keeps the plain bar; only several messages are shown as a list.
+            if (errorMessages.Count == 1)
+            {
+                DisplayErrorMessage(placeHolder, errorMessages[0]);
+            }
+            else if (errorMessages.Count > 1)
+            {
+                DisplayErrorList(placeHolder, errorMessages);
+            }
+
+            return errorMessages.Count == 0;
         }
     }
 }
